When a bookmark request fails, the exception handler receives only the exception. Nothing says which bookmark operation was running, or for which device, bookmark or time range. A search that hits one malformed stored record fails without identifying that record, and device types that search does not support are dropped silently.

Make these situations diagnosable from trace output: failures should identify the request, unmappable records should be identifiable, and ignored device types should give a warning. Keep bookmark headers, descriptions, user names and search text out of it. Callers must keep getting the same results and exceptions.

Every public method here ends in the same catch block: it creates a WcfWebServiceManagerExceptionHandler, passes it the exception and rethrows. The caller still gets the original exception, which is right, but the exception is the only thing the handler sees. The operation name can perhaps be recovered from a stack trace. The device id, bookmark id and time range cannot, because they are locals and parameters that nobody writes down.

That matters because these methods serve more than one entry point. Both the REST bookmark controller and the server command service call them, and the REST side calls BookmarkGet in several places. A timeout out of BookmarkGet therefore leaves an administrator with no bookmark id to start from. The arguments are still in scope in the catch block, so that is the natural place to record them.

The second gap is in ConvertVmo2ScsBookmark. It parses markedData.Id as a Guid, takes the first of markedData.DeviceIds and parses that too. If either text is malformed, or the device list is empty, the exception says what kind of thing went wrong but not in which record. For BookmarkGet the id is at least the one requested. For BookmarkSearch the record could be any of those the query returned, and one bad record fails the whole search.

Take a search whose results include a record with Id "12345" and one valid device id. Today new Guid("12345") throws a FormatException, the handler gets it and the caller gets it, and the value "12345" is written nowhere by this code. With the change the same FormatException reaches the same handler and the same caller, but two error events come first. One gives the id 12345 with its reference and device ids, and the other gives the search's start time, limits, device types and devices.

A record with a valid id and an empty DeviceIds is similar. First throws an InvalidOperationException today, and it still does. The new event shows the record's id and prints the device ids as (empty). A null list prints as (null), so the two cases can be told apart without a debugger.

For the output I use TraceSource from System.Diagnostics. The only diagnostic type this code already works with is the exception handler, and the one call I know on it takes an exception, so I can't give it context without guessing at other members. Putting the context into the exception's Data would be another route, but it alters the object callers receive and only helps if the handler happens to print Data. Wrapping the exception in a new one with a better message is out, because callers would then see a different type.

A TraceSource created with just a name is off until it is configured, which would make this useless exactly when it is first needed. I give it a default level of Warning, so errors and ignored device types are emitted without any switch setting. Getting them into a file still takes a listener in the host's configuration, and the source is named after the class's full name so that an administrator has something stable to refer to.

Six catch blocks need the same treatment, so I put the trace event and the existing handler call in one HandleFailure method and let each catch pass its own description. The throw statement has to stay in the catch blocks: a bare throw is only legal there, and it is what preserves the original stack trace. The trace event goes before the handler call, so the context is written even if the handler itself raises something.

I have to be careful that describing a failed request does not cause a second failure. In BookmarkSearch, timeLimit.MicroSeconds is read inside the try, so a missing time limit is one possible reason for being in the catch at all. Reading it again there without a check would throw from the catch, and the handler would never run. I compare it as an object first and print (null) when it is absent. The device arrays go through a helper that accepts null for the same reason.

Size is another concern. A search can name a large number of devices, and an error event with hundreds of Guids is hard to read. DescribeItems prints at most ten items and then the total, so a search over 25 devices shows ten ids followed by a note that there are 25 in total. Ten is a judgement call, enough to recognise a request without swamping the log.

I also decide what not to write. Header, description, user names and search text are things operators type or that identify people, and they are not needed to find a record or repeat a request. Ids, the record's reference, times, the live flag, counts and device types are enough. The exception's own message is included, and I assume it does not normally carry those texts, though that depends on what the data layer puts in it.

The third gap is the device type mapping in BookmarkSearch. The switch handles camera, microphone and speaker and lets anything else fall through. With Camera and one other value requested, only Camera reaches the query and nobody is told. If every requested value is unsupported, the query gets an empty list, the same as when no types are given, which probably means no filtering by type. Now the first case gives a warning that 1 of 2 requested types is ignored, along with the requested values. I compare the counts after the loop, so a search gives at most one such warning, and a request with only supported types gives none.

The comment at the top of the file describes the shared error path as the exception going to a new handler and then being rethrown. That would be incomplete once the request is traced first, so I extend it and state there which texts are kept out. The summary on ConvertVmo2ScsBookmark also gains a sentence about the trace event, since its list of conditions that throw is where a reader would look for it.

A test should attach a listener to the trace source and pin down a few things. A failing BookmarkGet yields an error event containing the bookmark id, and the exception the caller catches is the same instance that was thrown. A record with an unparsable id yields an event with that id, and the FormatException still comes out. A search with a null time limit still surfaces its NullReferenceException, if TimeDuration is a reference type. A search with header text in its filters must not show that text in any event this class composes. MarkedData is called statically, so reaching these paths probably needs an integration setup or a fake request context.

@@ -3,11 +3,13 @@
  * command service by turning each into a MarkedData call limited to the Bookmark marked-data type.
  * Device and bookmark ids travel to MarkedData as strings, and records come back as
  * MarkedDataDataContract objects that ConvertVmo2ScsBookmark maps into the service's Bookmark
- * type. Every public method shares one error path: the exception goes to a new
- * WcfWebServiceManagerExceptionHandler and is then rethrown, so callers still receive the original
- * exception.
+ * type. Every public method shares one error path: HandleFailure traces which request failed and
+ * passes the exception to a new WcfWebServiceManagerExceptionHandler, and the method then rethrows
+ * it, so callers still receive the original exception. Trace events carry ids, references, times
+ * and limits, but never headers, descriptions, user names or search text.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.Management.Common;
 using VideoOS.WebService.Common.ServerCommandService;
 
@@ -18,6 +20,13 @@
     /// </summary>
     internal static class ServerCommandServiceBookmarkHandling
     {
+        // The most items of a list that a single trace event spells out.
+        private const int MaxDescribedItems = 10;
+
+        // Named after this class. Warnings and errors are emitted unless configuration says
+        // otherwise.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ServerCommandServiceBookmarkHandling).FullName, SourceLevels.Warning);
+
         #region Bookmark
 
         /// <summary>
@@ -37,8 +46,7 @@
             {
                 // throw; rethrows the original exception with its stack trace after the handler
                 // has seen it. The same pattern repeats in every method here.
-                WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
-                exceptionManager.HandleException(e);
+                HandleFailure(e, "BookmarkGetNewReference for device {0}, live {1}", deviceId, live);
                 throw;
             }
         }
@@ -65,8 +73,8 @@
             }
             catch (Exception e)
             {
-                WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
-                exceptionManager.HandleException(e);
+                HandleFailure(e, "BookmarkCreate for device {0}, begin {1:o}, trigged {2:o}, end {3:o}",
+                    deviceId, timeBegin, timeTrigged, timeEnd);
                 throw;
             }
         }
@@ -84,8 +92,8 @@
             }
             catch (Exception e)
             {
-                WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
-                exceptionManager.HandleException(e);
+                HandleFailure(e, "BookmarkUpdate for bookmark {0}, begin {1:o}, trigged {2:o}, end {3:o}",
+                    bookmarkId, timeBegin, timeTrigged, timeEnd);
                 throw;
             }
         }
@@ -102,8 +110,7 @@
             }
             catch (Exception e)
             {
-                WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
-                exceptionManager.HandleException(e);
+                HandleFailure(e, "BookmarkDelete for bookmark {0}", bookmarkId);
                 throw;
             }
         }
@@ -122,8 +129,7 @@
             }
             catch (Exception e)
             {
-                WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
-                exceptionManager.HandleException(e);
+                HandleFailure(e, "BookmarkGet for bookmark {0}", bookmarkId);
                 throw;
             }
         }
@@ -150,6 +156,14 @@
                             case MediaDeviceType.Speaker: deviceTypes2.Add(DeviceType.Speaker); break;
                         }
                     }
+
+                    // One warning per search, however many values were dropped.
+                    if (deviceTypes2.Count < deviceTypes.Length)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "BookmarkSearch ignores {0} of {1} requested device types ({2}); only camera, microphone and speaker are supported.",
+                            deviceTypes.Length - deviceTypes2.Count, deviceTypes.Length, DescribeItems(deviceTypes));
+                    }
                 }
                 // A null id list stays null rather than becoming an empty array.
                 var optDeviceIdsString = optDeviceIds == null ? null : Array.ConvertAll(optDeviceIds, id => id.ToString());
@@ -172,8 +186,15 @@
             }
             catch (Exception e)
             {
-                WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
-                exceptionManager.HandleException(e);
+                // A missing time limit may be the very cause of the failure, so it is checked
+                // before it is read again.
+                HandleFailure(e, "BookmarkSearch from {0:o}, time limit {1} microseconds, count limit {2}, device types {3}, devices {4}, from bookmark {5}",
+                    time,
+                    (object)timeLimit == null ? "(null)" : (object)timeLimit.MicroSeconds,
+                    countLimit,
+                    DescribeItems(deviceTypes),
+                    DescribeItems(optDeviceIds),
+                    optFromBookmarkId ?? "(null)");
                 throw;
             }
         }
@@ -183,24 +204,65 @@
         /// <summary>
         /// Maps one marked-data record to a Bookmark, and null maps to null. Id and the first
         /// device id must be valid Guid strings, and DeviceIds must hold at least one entry or
-        /// First throws. Any further device ids are dropped.
+        /// First throws. Any further device ids are dropped. A record that cannot be mapped is
+        /// traced with its ids before the exception goes on to the caller.
         /// </summary>
         private static Bookmark ConvertVmo2ScsBookmark(MarkedDataDataContract markedData)
         {
             if (markedData == null)
                 return null;
-            return new Bookmark
-            {
-                Id = new Guid(markedData.Id),
-                DeviceId = new Guid(System.Linq.Enumerable.First(markedData.DeviceIds)),
-                User = markedData.UserName,
-                Reference = markedData.Reference,
-                Header = markedData.Header,
-                Description = markedData.Description,
-                TimeBegin = markedData.StartTime,
-                TimeTrigged = markedData.TagTime,
-                TimeEnd = markedData.EndTime
-            };
+            try
+            {
+                return new Bookmark
+                {
+                    Id = new Guid(markedData.Id),
+                    DeviceId = new Guid(System.Linq.Enumerable.First(markedData.DeviceIds)),
+                    User = markedData.UserName,
+                    Reference = markedData.Reference,
+                    Header = markedData.Header,
+                    Description = markedData.Description,
+                    TimeBegin = markedData.StartTime,
+                    TimeTrigged = markedData.TagTime,
+                    TimeEnd = markedData.EndTime
+                };
+            }
+            catch (Exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Marked data record cannot be mapped to a bookmark. Id: {0}, reference: {1}, device ids: {2}",
+                    markedData.Id, markedData.Reference, DescribeItems(markedData.DeviceIds));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed request and passes the exception to the exception handler. The caller
+        /// rethrows. The request is traced first, so it is recorded even if the handler throws.
+        /// </summary>
+        private static void HandleFailure(Exception exception, string requestFormat, params object[] requestArgs)
+        {
+            var request = string.Format(System.Globalization.CultureInfo.InvariantCulture, requestFormat, requestArgs);
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}: {2}", request, exception.GetType().FullName, exception.Message);
+
+            WcfWebServiceManagerExceptionHandler exceptionManager = new WcfWebServiceManagerExceptionHandler();
+            exceptionManager.HandleException(exception);
+        }
+
+        /// <summary>
+        /// Lists items for a trace event. Null and empty lists are told apart, and a long list is
+        /// cut after MaxDescribedItems items and followed by its total count.
+        /// </summary>
+        private static string DescribeItems<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items == null)
+                return "(null)";
+
+            var allItems = System.Linq.Enumerable.ToArray(items);
+            if (allItems.Length == 0)
+                return "(empty)";
+
+            var text = string.Join(", ", System.Linq.Enumerable.Take(allItems, MaxDescribedItems));
+            return allItems.Length > MaxDescribedItems ? text + ", ... (" + allItems.Length + " in total)" : text;
         }
     }
 }
